Visualizer sections built on this base class have no direct way to respond when their data switches between live and played back from a recording. Derived sections should be told when that state changes, so they can adjust their display promptly instead of polling for it.

IsDataLive is true for a live source and the inverse of IsPlaying for a recorded channel. Its setter is private and only hands the field and the value to SetPropertyBackingField. That serves bindings, but a derived section gets no call when the value flips. It would have to compare IsDataLive itself on every OnData call, or listen to its own property notifications. The first does not help when playback stops and no more data arrives, which is just when a section may want to redraw or reset.

I prefer a protected virtual method, OnIsDataLiveChanged, with an empty body, passed to SetPropertyBackingField as its change callback. The class already has this shape in OnDataFormatDescriptorChanged, which both the air and the signals visualizer override, so authors of sections know the pattern. Raising the hook from the code that handles PlayingChanged would be narrower: it would miss a switch caused by selecting another channel. The setter is the one point every assignment passes through. A public event would be more than derived classes need.

Take a recorded channel at rest, with IsDataLive true. When IsPlaying becomes true, the setter receives false. Today the property changes and the section hears nothing; with the hook, OnIsDataLiveChanged runs and an override reads false. If the setter receives true while the field is already true, the helper probably skips the callback, as it is meant for changes, but that still has to be checked.

Timing needs a warning in the comment. The value is also assigned during base setup, so the hook can run before an override of OnSetupVisualization has finished its own work, and overrides must tolerate that. With an empty default, existing sections behave as before. A test should use a small derived class that counts calls, and pin down one call when playback starts, one when it stops, and the new value being readable inside the hook.

@@ -51,14 +51,16 @@
 
         /// <summary>
         /// Always true for a live source. For a recorded channel it is the inverse of IsPlaying,
-        /// kept current by RecordedChannelOnPlayingChanged.
+        /// kept current by RecordedChannelOnPlayingChanged. Subclasses can react to a change by
+        /// overriding OnIsDataLiveChanged.
         /// </summary>
         public bool IsDataLive
         {
             get { return isDataLive; }
             private set
             {
-                SetPropertyBackingField(ref isDataLive, value);
+                // Passes OnIsDataLiveChanged to SetPropertyBackingField as the change callback.
+                SetPropertyBackingField(ref isDataLive, value, OnIsDataLiveChanged);
             }
         }
 
@@ -122,6 +124,18 @@
         protected IVirtualChannel GetVirtualChannel()
         {
             return Model.VirtualChannelComponent.GetVirtualSourceChannel();
+        }
+
+        /// <summary>
+        /// Called when IsDataLive changes; read the property for the new value. Does nothing by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The base OnSetupVisualization also assigns IsDataLive, so this can run before an
+        /// override of OnSetupVisualization has finished its own setup.
+        /// </remarks>
+        protected virtual void OnIsDataLiveChanged()
+        {
         }
 
         protected virtual void OnDataFormatDescriptorChanged()
